The chess adapter applies each played turn to the board and then forgets it. A screen that wants to show a move list, or mark the last move, has nothing to read. Please let callers ask the adapter for the turns played in the current round, oldest first, through a public playedTurns() method. Each entry should give the mover's colour, the start and end cells, whether a piece was taken, whether it was a castling turn, and the replacement figure if there was one. The list starts empty for each new round and game. Board behaviour stays as it is.

Both turn handlers pull a turn apart into local variables: the cells, the left_eat flag and the castle number. They use these to build board steps, and once the method returns the values are gone. The adapter itself has no member that remembers a turn. Anything that wants to list moves would have to watch the board's steps, which describe animations and not turns: one turn can be a removal, a move and a figure change.

The adapter is the right owner, because it is the one spot where a turn arrives whole. I could keep only the last move, which is enough for a highlight, but a move list needs all of them and the last entry serves the highlight anyway. I could also store the raw LGData node, yet that would make every reader repeat the comma splitting and learn which fields matter. A small entry with plain fields is easier to use, and one helper that fills it keeps the local player's turns and the opponents' turns recorded alike.

In both handlers I record the turn as soon as the castle number has been read and before any step is built. At that point from, to, left_eat and castle are all known, and whatever the board sets off later in the method already finds the turn in the list. Recording at the end would work too, but a reader reacting to the board's completion might then see a list that is one turn behind.

The name castle needs care. In these handlers it is a number taken from end[3], and it says that a piece on another cell goes away; the castling turn itself is announced by a separate attribute called castle on the turn node. So a turn counts as taking when either left_eat or castle is non-zero, and as castling only when the node carries that attribute. Mixing the two would label an ordinary capture as castling.

Take an opponent's turn with from 35, to 28, left_eat 0 and castle 36. Today these values only feed the steps and nothing can be asked afterwards. With the change, playedTurns() ends with an entry whose m_from is 35, m_to is 28, m_isTaking is true, m_isCastle is false if the node has no castle attribute, and m_change is -1 if it has no change attribute. A quiet turn from 12 to 20 with both numbers 0 gives the same shape with m_isTaking false. I use -1 for "no replacement" because 0 might be a real figure number, and I read change only when the attribute is present.

The list has to be emptied at two moments. A round that begins without an error starts a fresh board, so the old turns go right after the error check; a round start that fails returns before that and leaves the list alone, which matches the rest of that method. onCreate is the other moment: it replaces the model, so turns belonging to the earlier model must not survive beside the new one. A player who joins or reconnects in the middle of a round gets only the turns that arrive from then on, since the entries come solely from the turn handlers.

Callers receive a read-only wrapper, so a screen cannot add or drop turns by accident. It is a live view, so code that wants a frozen picture copies it. The colour comes from the place passed to the handler; it is probably set by then through the round start or the context, and that is worth checking for the reconnect case. The local place class already reaches the adapter to call gameTurnMake, and that call is unaffected because I only add members.

A test should pin down one entry per turn for the local player and for an opponent, the order, the taking flag for left_eat alone, castle alone and neither, the -1 default, and an empty list after a new round starts. It should also check that the queued board steps are the same as before.

@@ -26,6 +26,44 @@
     public class LGAShahmati : LGGameCentralizedBase
     {
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// One turn of the current round, with cells numbered as in the server data.
+        /// </summary>
+        public class PlayedTurn
+        {
+            public int m_color;
+            public int m_from;
+            public int m_to;
+            // True when the turn removed a piece, on the end cell or on another one.
+            public bool m_isTaking;
+            public bool m_isCastle;
+            // The figure the moved piece was changed to, or -1 when it was not changed.
+            public int m_change = -1;
+        }
+        //--------------------------------------------------------------------------
+        private readonly List<PlayedTurn> m_playedTurns = new List<PlayedTurn>();
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The turns received in the current round, oldest first. The list is a read-only live
+        /// view; after joining in mid-round it holds only the turns received since then.
+        /// </summary>
+        public IList<PlayedTurn> playedTurns()
+        {
+            return m_playedTurns.AsReadOnly();
+        }
+        //--------------------------------------------------------------------------
+        private void rememberTurn(LGData turn, int color, int from, int to, bool isTaking)
+        {
+            PlayedTurn played = new PlayedTurn();
+            played.m_color = color;
+            played.m_from = from;
+            played.m_to = to;
+            played.m_isTaking = isTaking;
+            played.m_isCastle = turn.isAttr("castle");
+            if (turn.isAttr("change")) played.m_change = turn.attrInt("change");
+            m_playedTurns.Add(played);
+        }
+        //--------------------------------------------------------------------------
         protected override bool onCreate()
         {
             // A view or model left over from an earlier creation is logged in red and torn down
@@ -37,6 +75,7 @@
             // The model is created before the view is loaded, and base.onCreate runs only after
             // both fields are set; its false result is passed straight back.
             m_model = new VELDETOShahmati();
+            m_playedTurns.Clear();
 
             // The cast expects window to be an EVRONIAGameWindow; with any other window type the
             // as yields null and this call throws.
@@ -164,6 +203,9 @@
         {
             // On error no colours, board orientation or pieces are set for the round.
             if (error != null) return;
+
+            // Turns of the previous round do not belong to the new board.
+            m_playedTurns.Clear();
 
             //для определения кто какие пешки
             LGData users = data.node("users");
@@ -456,6 +498,9 @@
                 castle = LGCommon.stringToInt(end[3]);
             }
 
+            // Remembered before any step is queued, so the board never runs ahead of the list.
+            rememberTurn(turn, place.m_color, from, to, left_eat != 0 || castle != 0);
+
             //шаг с поеданием
             if (left_eat != 0)
             {
@@ -526,6 +571,8 @@
                 castle = LGCommon.stringToInt(end[3]);
             }
 
+            rememberTurn(turn, place.m_color, from, to, left_eat != 0 || castle != 0);
+
             //шаг ходом
             VELDETOBoardMove st = new VELDETOBoardMove();
             st.m_cellFrom = shahmati.m_board.cell(from);
